A session carries one list of activities the client supports and another of those it doesn't, but nothing says how to read them together. Code that wants to know whether the client can run an activity must interpret both lists itself, including when a list was never sent. The session should answer that for a single activity and distinguish "no" from "the client didn't say". What is serialized must stay the same.

SessionState exposes ClientSupportedActivities and ClientUnsupportedActivities as two independent Activity arrays with plain getters and setters. Nothing ties them together, so the class leaves three questions open: which list wins if both name an activity, what a missing list means, and what to conclude about an activity that neither list mentions. Each caller has to settle these alone, and a naive Contains call on a list that was never filled in throws an ArgumentNullException.

I want the rule to live next to the arrays, as a method that takes one Activity. A bool is tempting but too narrow. If neither list was set, true would promise something the client never said, and false would shut out a client that merely sent nothing. A nullable bool could hold the third case, but it reads poorly at the call site. The class already nests small enums such as ClientPlatform with explicit numbers, so a nested three-way enum fits, with Unknown at 0 so that an unset value claims nothing.

The order of checks matters. The unsupported list goes first, because an explicit refusal is the safer answer when the lists contradict each other. Next, a supported list that is present counts as complete: an activity it leaves out is Unsupported. That suits a client that is older than an activity and so cannot name it in either list. Only when there is no supported list, and the unsupported list does not name the activity, is the answer Unknown. An empty supported array is still a statement, so it gives Unsupported for everything, unlike null.

Take two Activity values, A and B. With ClientSupportedActivities null and ClientUnsupportedActivities holding only A, today a caller gets just a null and a one-element array, and asking the supported list about B throws. With the new method, A gives Unsupported and B gives Unknown. With the supported list holding only B and the other one null, B gives Supported and A gives Unsupported, where today asking the unsupported list about A would throw.

It has to be a method and not a property, since it needs an argument, and that also keeps it away from both serializers. Neither it nor the enum gets a serialization attribute, and the two arrays keep their XmlIgnore and their accessors, so the wire form does not move. According to their comments the arrays travel as string versions, so on the receiving side the answer is probably only as good as that text conversion; how it treats a name the receiver does not know still has to be checked. Existing callers that assign SessionState or reset its currently playing members are unaffected, and none of them has to adopt the method at once. Tests should pin down both lists null, each list alone, an activity named in both, an activity named in neither while both are present, and the empty supported array against the null one.

@@ -71,6 +71,23 @@
         [XmlIgnore]	// not in datacontract because silverlight already converted to string versions.
         public Activity[] ClientUnsupportedActivities { get; set; }
 
+        /// <summary>
+        /// Reads the two activity lists together for one activity. The unsupported list wins if
+        /// both name it. A supported list that is present is taken as complete, so an activity
+        /// missing from it is Unsupported. Without a supported list, an activity that the
+        /// unsupported list does not name is Unknown.
+        /// </summary>
+        public ClientActivitySupport GetClientActivitySupport(Activity activity)
+        {
+            if (ClientUnsupportedActivities != null && ClientUnsupportedActivities.Contains(activity))
+                return ClientActivitySupport.Unsupported;
+
+            if (ClientSupportedActivities == null)
+                return ClientActivitySupport.Unknown;
+
+            return ClientSupportedActivities.Contains(activity) ? ClientActivitySupport.Supported : ClientActivitySupport.Unsupported;
+        }
+
         #region added for silverlight because can't do NetDataContractSerialization with property getters and setters
         /// <summary>
         /// Keeps null in both directions. Any other value round-trips as the Activity member name
@@ -135,6 +152,18 @@
         {
             Sliverlight = 0,
             Unity = 1
+        }
+
+
+        /// <summary>
+        /// Answer of GetClientActivitySupport. Unknown means that the client's lists do not settle
+        /// the question, which is not the same as a refusal. No serialized member uses this type.
+        /// </summary>
+        public enum ClientActivitySupport  // identifies what the client has told us about an activity
+        {
+            Unknown = 0,
+            Supported = 1,
+            Unsupported = 2
         }
 
 
